The product cache evicts an arbitrary entry when it is full: it drops whichever product the hashtable enumeration yields first. That can be one that is read on every request, while products nobody has asked for in a long time stay. The cache should evict the least recently used product. A read that hits the cache and an insert both count as a use. Separately, a configured size of zero or less with caching enabled lets the cache grow without any bound. Such a size should mean that nothing is kept.

Today the cache is a plain Hashtable mapping product ids to Product objects. When add finds that the count equals _cacheSize, it creates an enumerator, removes the first key it yields and breaks out. The comment there already admits that this is "arbitrary rather than the oldest". Hashtable order depends on hash buckets, not on insertion or use. So nothing stops the cache from throwing away a product that was read a moment ago. For a shop front, where a small set of popular products makes up most lookups, this is the weakest point of the class. Its whole job is to keep the hot products in memory.

There is a second, smaller gap in the same capacity check. The test is equality: Count == _cacheSize. If productsize is configured as 0 while caching is enabled, the first add sees 0 == 0. It enumerates an empty table, removes nothing, and adds the product. From then on the count is 1, 2, 3 and never equals 0 again, so the table grows without bound. A negative size never matches at all and grows from the start. Both are exactly the opposite of what such a setting plainly asks for.

I want real least-recently-used eviction. Two events count as a use: a cache hit in get(int[]) and an insert in add(Product[]). When room is needed, the entry that has gone longest without either event goes first. The get(int) overload goes through get(int[]), so single lookups refresh recency too.

The obvious approach that the existing types suggest is a second ArrayList of ids in use order. Every hit would do a Remove on it and then an Add. That is a linear scan per hit, and it runs on the hot path of a cache that may be sized in the thousands. Instead I keep a doubly linked recency chain. The hashtable values become small private CacheEntry nodes, each holding the id, the Product and previous/next links. The class keeps _head, the most recent, and _tail, the least recent. A hit then costs a hashtable lookup plus a constant-time unlink and relink. Eviction is simply removing _tail. There are no generics or LinkedList in use here, and the file sticks to the non-generic System.Collections types, so a hand-rolled node class fits the file better than bringing in anything new.

Four private helpers keep the link handling in one place. linkFirst puts a node at the head and sets _tail if the chain was empty. unlink patches the neighbours, or _head and _tail when the node sits at an end, and clears the node's own links. moveToFront returns at once if the node is already the head, and otherwise unlinks and relinks it. removeEntry unlinks the node and removes its id from the hashtable. All removals go through removeEntry so the two structures never drift apart.

In get(int[]) the hit branch changes from adding _products[productId] to the result to casting the value to a CacheEntry, moving it to the front and adding entry.product. The order of the result stays as it is: hits first, database results after. The comments there still describe it correctly. Misses still go to ProductDbHandler.lookup and then through add, which now links them in as the most recent entries.

In add(Product[]) the enumerator block goes away. In its place a loop evicts from the tail while Count >= _cacheSize and a tail exists, then a new entry is stored and linked at the head. Using >= in a loop rather than == with a single removal keeps the cap correct even if the count were ever above the limit. The guard on _tail keeps the loop from spinning on an empty chain. The comment about equality becomes false and is rewritten to describe the new rule.

For the non-positive size I return early from add(Product[]) when _cacheSize <= 0. I put this right after the caching check and before the loop, so nothing is stored. get then finds no hits and fetches everything from the database, which is what a cache with no room should do. The early return also stops the eviction loop from emptying the table before every insert only to hold a single entry. add(Product) already routes through add(Product[]), so it inherits this rule.

I leave the early return on an already cached id as it is, including its comment that the rest of the batch is skipped. That behaviour is a separate question from eviction policy, and this task does not ask to change it. It means a duplicate passed to add does not refresh recency. Only a real hit or a fresh insert does, which I think is the right meaning of "use" anyway.

drop(int[]) must now remove the node from the chain as well as from the table, so it calls removeEntry on the looked-up entry. dropAll clears the table and also nulls _head and _tail. Otherwise the chain would keep references to products that are gone, and the next eviction would try to remove ids that are no longer there. The constructor sets _head and _tail to null next to creating the Hashtable, so the empty state is stated in one place. The field comment changes to say that values are CacheEntry objects, and the class summary mentions the eviction policy.

Take a cache with productsize 2 as an example. Add product 1 and then product 2. Read product 1 through get, which is a hit. Then request product 3, which misses, is fetched and is added. Under the present lines, adding 3 finds Count == 2 and removes whichever of 1 or 2 the enumeration yields first. That can be 1, the product just read. Under the new lines the chain after the hit is 1 then 2, so 2 is the tail and is evicted. The cache ends holding 3 and 1, with 3 at the head.

Now take productsize 0 with caching enabled, and get for ids {5, 7}, both missing. Today both come from the database and both are stored, since the first add sees 0 == 0 and the second sees 1, which is not 0. Every later miss is stored as well. With the new lines both are still returned from the database in the same order, but nothing is stored. A second get for {5, 7} goes to the database again.

No public signature changes. SingletonFactory still constructs the cache with new ProductCache() and exposes it as ProductStorage, so callers see the same methods. With caching disabled every method still returns before touching the new fields. The class is still unsynchronized, as the field comment says. The linked chain makes concurrent misuse somewhat more harmful than before, but adding locking is a separate decision.

Tests should cover several cases. A hit protects an entry from the next eviction, as in the size-2 example. An insert alone makes an entry most recent: with size 2, adding 1, 2 and then 3 evicts 1. drop removes the entry from the middle, the head and the tail of the chain, and later evictions still pick the right id. After dropAll, adding up to the limit evicts nothing. A size of 0 stores nothing. The count never exceeds _cacheSize after any sequence of adds.

@@ -10,18 +10,45 @@
 
 namespace com.dravirio.ECommerceApi.Caching {
 	/// <summary>
-	/// Product cache that uses memory heap. 
+	/// Product cache that uses memory heap. When the cache is full, the least
+	/// recently used product (the one longest without a hit or an insert) is evicted.
 	/// </summary>
 	public class ProductCache {
 
 		/// <summary>
-		/// Keys are boxed ints (product ids) and values are Product objects. Access is
+		/// Keys are boxed ints (product ids) and values are CacheEntry objects that wrap
+		/// the cached Product and link it into the recency chain. Access is
 		/// unsynchronized.
 		/// </summary>
 		private Hashtable _products;
+		/// <summary>
+		/// Most recently used entry, or null when the cache is empty.
+		/// </summary>
+		private CacheEntry _head;
+		/// <summary>
+		/// Least recently used entry (the next one to be evicted), or null when the
+		/// cache is empty.
+		/// </summary>
+		private CacheEntry _tail;
 		private int _cacheSize;
 		private System.Xml.XmlDocument configuration;
 		private bool _cachingEnabled;
+
+		/// <summary>
+		/// Node of the recency chain. Every entry in _products is linked into the chain
+		/// exactly once, ordered from _head (most recent) to _tail (least recent).
+		/// </summary>
+		private class CacheEntry {
+			public int id;
+			public Product product;
+			public CacheEntry previous;
+			public CacheEntry next;
+
+			public CacheEntry(int id, Product product) {
+				this.id = id;
+				this.product = product;
+			}
+		}
 
 		/// <summary>
 		/// Creates a new ProductCache instance.
@@ -49,6 +76,8 @@
 				throw new ConfigurationException("Could not load caching config", e);
 			}
 			_products = new Hashtable();
+			_head = null;
+			_tail = null;
 		}
 
 		/// <summary>
@@ -86,7 +115,10 @@
 			for (int i = 0; i < productIds.Length; i++) {
 				int productId = productIds[i];
 				if (_products.ContainsKey(productId)) {
-					list.Add(_products[productId]);
+					CacheEntry entry = (CacheEntry)_products[productId];
+					// a hit makes the product the most recently used one
+					moveToFront(entry);
+					list.Add(entry.product);
 				} else {
 					idList.Add(productId);
 				}
@@ -140,6 +172,12 @@
 				return;
 			}
 
+			// A cache without room keeps nothing. Lookups still work, they just always go
+			// to the database.
+			if (_cacheSize <= 0) {
+				return;
+			}
+
 			for (int i = 0; i < products.Length; i++) {
 				Product product = products[i];
 
@@ -150,24 +188,17 @@
 					return;
 				}
 
-				// Equality keeps the count capped at _cacheSize when all inserts come through
-				// here.
-				if (_products.Count == _cacheSize) {
-					// remove a record from the old cache
-					IDictionaryEnumerator enumerator = _products.GetEnumerator();
-					// Removes the first entry in Hashtable enumeration order, which is arbitrary
-					// rather than the oldest. It breaks immediately so the modified table is not
-					// enumerated further.
-					while (enumerator.MoveNext()) {
-						DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-						int removeKey = (int)entry.Key;
-						_products.Remove(removeKey);
-						break;
-					}
-					_products.Add(product.id, product);
-				} else {
-					_products.Add(product.id, product);
-				}
+				// Evict least recently used entries until there is room for one more. The
+				// loop with >= keeps the count capped at _cacheSize even if it was ever
+				// above it.
+				while (_products.Count >= _cacheSize && _tail != null) {
+					removeEntry(_tail);
+				}
+
+				// a new product becomes the most recently used one
+				CacheEntry entry = new CacheEntry(product.id, product);
+				_products.Add(product.id, entry);
+				linkFirst(entry);
 			}
 		}
 
@@ -202,7 +233,8 @@
 				int id = ids[i];
 
 				if (_products.ContainsKey(id)) {
-					_products.Remove(id);
+					// removes the entry from both the table and the recency chain
+					removeEntry((CacheEntry)_products[id]);
 				}
 			}
 		}
@@ -216,6 +248,67 @@
 				return;
 			}
 			_products.Clear();
+			_head = null;
+			_tail = null;
+		}
+
+		/// <summary>
+		/// Links an entry into the recency chain as the most recently used one.
+		/// The entry must not be linked already.
+		/// </summary>
+		/// <param name="entry">the entry to be linked</param>
+		private void linkFirst(CacheEntry entry) {
+			entry.previous = null;
+			entry.next = _head;
+			if (_head != null) {
+				_head.previous = entry;
+			}
+			_head = entry;
+			if (_tail == null) {
+				// first entry in an empty chain is both head and tail
+				_tail = entry;
+			}
+		}
+
+		/// <summary>
+		/// Unlinks an entry from the recency chain. The entry stays in the table.
+		/// </summary>
+		/// <param name="entry">the entry to be unlinked</param>
+		private void unlink(CacheEntry entry) {
+			if (entry.previous != null) {
+				entry.previous.next = entry.next;
+			} else {
+				_head = entry.next;
+			}
+			if (entry.next != null) {
+				entry.next.previous = entry.previous;
+			} else {
+				_tail = entry.previous;
+			}
+			entry.previous = null;
+			entry.next = null;
+		}
+
+		/// <summary>
+		/// Marks an entry as the most recently used one.
+		/// </summary>
+		/// <param name="entry">the entry that was used</param>
+		private void moveToFront(CacheEntry entry) {
+			if (entry == _head) {
+				// already the most recent, nothing to do
+				return;
+			}
+			unlink(entry);
+			linkFirst(entry);
+		}
+
+		/// <summary>
+		/// Removes an entry from both the recency chain and the table.
+		/// </summary>
+		/// <param name="entry">the entry to be removed</param>
+		private void removeEntry(CacheEntry entry) {
+			unlink(entry);
+			_products.Remove(entry.id);
 		}
 
 	}
